The two knockout tests each set up their guard with the same hand-written sequence: look up "Guard", set its position, set its yaw as a full Euler vector, then run briefly so the special-attack zone can pick it up. The two shooter tests likewise each build the same captive and safe point inline. If the captive's place or that short run ever changes, every copy has to change together, or the tests quietly stop testing the same setup. I want each of these setups written once and shared, with every test's checks left exactly as they are.

The knockout test and the counter test both start the same way after Level(). Each looks up "Guard", sets transform.position, sets transform.eulerAngles to a vector whose only non-zero part is the yaw, and calls Run(0.04f). Only the position and the yaw differ between them: (-0.35, 0, 1.5) with yaw 5 for the knockout, and (0, 0, 1.5) with yaw 180 for the counter. The 0.04-second run is the same in both. It is what lets the player's special-attack zone see the guard before the test checks saz.currentTarget or calls SpecialAttack. Right now that timing is written twice, and its reason is explained only in the knockout test.

The two J16 tests show the same pattern. Each lambda passed to Level builds the captive with Npc("Captive", new Vector3(20, 0, 5)) and then gives it one safe point made at (40, 0, 5). Both tests depend on that layout. The first expects the captive to head for a target named "SafePoint". The second moves a wall to (20, 1, 3), which only blocks anything because the captive stands behind it at z 5. If one copy drifts, that test no longer proves what its name claims.

For the guard, I plan a small instance helper that takes a position and a yaw. It finds the guard, places it, turns it and runs the short step, then returns the guard so each test keeps its local variable. I make it an instance method rather than static because it calls Find and Run. Those are probably inherited from GameTest, and an instance method works whether they are static or not. The helper sits just above the knockout test, and its doc comment takes over the explanation of the short run. The test keeps its comment about yaw 5 and yaw 180, because that comment explains the arguments it now passes.

I could also fold in the 0.04 run and treat the third lookup of "Guard" in the first J16 test the same way, but that spot is different. It only moves the guard, with no yaw, and the run after it is 0.1 seconds as part of the shooter's aim update. Forcing it into the same helper would mix two purposes, so it stays as it is. The counter test's later lines are also left alone, including `Animator anim = guard.GetComponent<Animator>()` and the explicit resets of saz.currentTarget. They still get the same guard object back from the helper.

For the captive, I plan a second instance helper placed right after Shooter, since both build pieces of the same scene. It creates the NPC at (20, 0, 5), gives it the single safe point and returns the NPCScript. Both lambdas then just assign captive = Captive(). The comment in the first test about the shooter and captive sitting at x 20 stays true. The second test still adds its own wall inside the lambda, so the helper is still called during Level's callback, before the scene starts running. Npc is probably an inherited helper like Make, so I leave this method non-static as well.

Here are the values before and after. For the knockout, PlaceGuard(new Vector3(-0.35f, 0, 1.5f), 5) sets the position to (-0.35, 0, 1.5) and the Euler angles to (0, 5, 0), then runs 0.04 seconds. The old lines did exactly those steps in the same order, so Assert.Same(guard, p.saz.currentTarget) sees the same state. For the counter, the call with (0, 0, 1.5) and 180 gives (0, 180, 0) as before, and SpecialAttack still lands on GetCounterKnockOutAnim1. Captive() gives an NPC named "Captive" at (20, 0, 5) and a "SafePoint" object at (40, 0, 5). That matches the old inline lines, so the check on the AICharacterControl target's name still sees "SafePoint".

The order of operations is the one edge case. Both helpers need the level's objects: PlaceGuard needs the existing "Guard" and Captive builds into the scene under construction. PlaceGuard is therefore called only after Level(), and Captive only inside the Level callback, which matches where the old lines ran.

No assertion changes or disappears, and no duration or coordinate moves. The tests still pin the same behaviour: the knockout needs yaw 5 from behind, the counter needs yaw 180, the captive panics and then runs for the safe point, and a wall stops the targeting. Nothing outside this test class calls these tests, and the existing Player, Health and Shooter helpers keep their names and signatures.

@@ -108,17 +108,26 @@
         Assert.Equal(50, Health("Walker"));
     }
 
+    /// <summary>
+    /// Moves the level's "Guard" to the given spot, turns it to the given yaw and runs briefly so
+    /// the special-attack zone can pick up the guard and enable the button.
+    /// </summary>
+    GameObject PlaceGuard(Vector3 at, float yaw)
+    {
+        GameObject guard = Find("Guard");
+        guard.transform.position = at;
+        guard.transform.eulerAngles = new Vector3(0, yaw, 0);
+        Run(0.04f);
+        return guard;
+    }
+
     [Fact]
     public void J15_KnockoutFromBehindAcrossNorthHoldsInputForFiveSeconds()
     {
         Level();
-        GameObject guard = Find("Guard");
-        guard.transform.position = new Vector3(-0.35f, 0, 1.5f);
         // Yaw 5 counts as behind the guard and gives the knockout, while the next test's yaw 180
         // gives the counter.
-        guard.transform.eulerAngles = new Vector3(0, 5, 0);
-        // A short run lets the special-attack zone pick up the guard and enable the button.
-        Run(0.04f);
+        GameObject guard = PlaceGuard(new Vector3(-0.35f, 0, 1.5f), 5);
         PlayerScript p = Player;
         Assert.Same(guard, p.saz.currentTarget);
         Assert.True(Get<Button>("SpecialAttackButton").interactable);
@@ -144,10 +153,7 @@
     public void J15_CounterFromTheFrontInterrogationFromBehindAndAlertOnDeath()
     {
         Level();
-        GameObject guard = Find("Guard");
-        guard.transform.position = new Vector3(0, 0, 1.5f);
-        guard.transform.eulerAngles = new Vector3(0, 180, 0);
-        Run(0.04f);
+        GameObject guard = PlaceGuard(new Vector3(0, 0, 1.5f), 180);
         PlayerScript p = Player;
         Animator anim = guard.GetComponent<Animator>();
         p.SpecialAttack();
@@ -205,6 +211,17 @@
         return manager;
     }
 
+    /// <summary>
+    /// Adds the NPC "Captive" 5 units straight ahead of a shooter built at (20, 0, 0), with a
+    /// single "SafePoint" at (40, 0, 5) to run to.
+    /// </summary>
+    NPCScript Captive()
+    {
+        NPCScript captive = Npc("Captive", new Vector3(20, 0, 5));
+        captive.safePoints = new[] { Make("SafePoint", new Vector3(40, 0, 5)).transform };
+        return captive;
+    }
+
     [Fact]
     public void J16_ACaptiveInAimPanicsThenRunsAndAnEnemyInAimTakesTheDamage()
     {
@@ -215,8 +232,7 @@
             // The shooter and captive are placed at x 20, with the captive 5 units straight ahead
             // in its aim.
             manager = Shooter(new Vector3(20, 0, 0));
-            captive = Npc("Captive", new Vector3(20, 0, 5));
-            captive.safePoints = new[] { Make("SafePoint", new Vector3(40, 0, 5)).transform };
+            captive = Captive();
         });
         Run(0.1f);
         Assert.True(captive.isTargeted);
@@ -265,8 +281,7 @@
         Level(() =>
         {
             Shooter(new Vector3(20, 0, 0));
-            captive = Npc("Captive", new Vector3(20, 0, 5));
-            captive.safePoints = new[] { Make("SafePoint", new Vector3(40, 0, 5)).transform };
+            captive = Captive();
             Make("Wall", new Vector3(30, 0, 30)).AddComponent<BoxCollider>();
         });
         Run(1);
